Coming back from the background leaves the game half resumed in several cases. With ReloadOnError off, the tick scheduler stays stopped and a held crash report stays held. A resume that arrives during a scene load is dropped, and a pause that begins during a load is measured from an older one. A reload that falls due during a payment never happens. Every handled pause should get a complete resume, after the load if need be. An overdue reload should wait for the payment, then follow the limit of the current scene, unless another reload comes first.

OnApplicationPause treats pause and resume as two independent events that share one early return. If a scene is loading, either event is dropped whole. Otherwise it stores the pause flag, saves and resets the transport, and then either calls Pause or, only when ReloadOnError is set, calls RealodIfNeed. Nothing remembers whether the pause before a resume was acted on, and most of the gaps come from that.

The plainest gap is the scheduler. Pause calls StopScheduler whatever the configuration says, but the only StartScheduler on the way back sits at the end of RealodIfNeed, and that method is skipped when ReloadOnError is off. Take a ten second pause with the setting off: today the scheduler stops and the resume never starts it again. The crash report held back by Pause has the same fate, because the code that releases it is reached only through RealodIfNeed.

The second gap is the loading check. If a pause is handled while no scene is loading and the resume then arrives during a load, the resume returns at once. The scheduler stays stopped and ApplicationPausedBeforeExit stays true although the player is back. This order of events is probably rare on phones, where the game loop stands still in the background, and more likely where the player keeps running without focus.

The reverse order gives a wrong measurement. A pause that begins during a load returns before _pauseStart is set. Say the previous pause began at 10:00:00, a new one begins during a load at 10:20:00, and the resume comes at 10:20:05 once the load is over. RealodIfNeed computes 1205 seconds, which is past both 60 and 300, and asks for a reload after five seconds away. With the start always recorded the same resume measures 5 and goes down the short path.

The third gap is the payment case. When the pause is too long and PaymentInProgress is true, RealodIfNeed does nothing except restart the scheduler. After 90 seconds away from Main during a purchase there is neither a reload nor a silent re-authentication, and the question is never asked again once the purchase is over. Holding the reload back at that moment is right, since switching scenes under a running payment is what the check prevents. Forgetting it afterwards is the fault.

All three cases need the same thing, which is a pause that stays open until its resume has been dealt with. I therefore keep a small stage, PauseStage, with four values: closed, paused, waiting for a load and waiting for a payment. Next to it goes the longest duration measured since the pause was opened. Separate booleans for each case would also work, but they allow combinations that mean nothing, and every path would have to clear all of them.

The postponed work is finished from Update. The object already does its per-frame work there, and IConfig is already read as a plain flag, so polling PaymentInProgress needs nothing new from other classes. I could hook into the completion of the payment call instead, but a purchase may also end without reaching that call, and I do not want the reload to depend on code that verifies purchases. When the stage is closed or paused, the new method returns after comparing the stage and asks the container for nothing.

A resume that waited for a load gets the same steps as any other: the flag is cleared, the transport is saved and reset, rewards are checked and the reload decision is made. Before running them I move the stage back to paused, so that an exception in one of those steps is not repeated on every frame. A payment wait is different, because those steps already ran when the player came back. Only the decision is repeated there, and the scheduler is not started a second time.

The decision itself keeps its rule: 60 seconds in Main, 300 elsewhere, with the limit itself counting as too long. I run it again in full when the payment ends rather than storing a verdict. If the player was away for 90 seconds in Main and has since entered a battle, 90 is below 300, so the session continues with a silent re-authentication and the battle is not thrown away. If the player is still in Main, the reload goes ahead.

A clock that was set back gives a negative duration, which today forces a reload. I need to compare several durations, and a negative value would lose every comparison, so GetPauseDuration turns it into positive infinity. Minus 30 seconds reloads today because it is below zero, and it still reloads because infinity is past either limit. It also survives a second, shorter pause during the wait, as does an ordinary 90 when a ten second pause follows it.

A pause and resume that both fall inside a load, with no earlier pause open, stay ignored as they are now. Nothing was stopped or saved in that case, so there is nothing to undo. A resume with no handled pause before it also keeps its present path when ReloadOnError is set, including the StartScheduler call, because something at startup may rely on it. With the setting off, I start the scheduler only if a pause is open, so such a resume still starts nothing.

Other reloads matter too. If an error dialog or a hardware warning reloads the app while an overdue reload is waiting, a second one would follow for no reason. The private ReloadApp is the common end of these routes, and the overload that takes a string reason also calls it, so the overdue duration is dropped there. A resume still waiting for the load keeps its stage, because its scheduler has to be restarted whatever caused the load.

Two smaller points follow. The start of the pause is now taken before the save and not after it, so the time spent saving counts towards the pause, which should be negligible against a limit of a minute. It also still has to be checked that PaymentInProgress stays true until the purchase has been sent for verification. The present check already trusts it on resume, but the postponed reload reacts to its change at once.

Tests should replace the configuration, scenes controller and tick controller in the container and drive the pause events and Update directly. They should pin down one scheduler start after a pause with ReloadOnError off, and a resume during a load that completes on the first Update after it. They should also cover the 90 second payment case ending in exactly one reload in Main and none in a battle. A reload from another source during the wait should leave no second reload behind, and a pause lying wholly inside a load should do nothing.

@@ -3,9 +3,11 @@
  * verification. When the container is set, it stores crash logs and hooks the logger into Unity's
  * log stream. Each frame it updates the game data loader once the shared controller is
  * initialized, runs async work and sends fps and memory metrics. Pausing saves game data, resets
- * the loader and stops the tick scheduler. Resuming checks ad rewards and, when ReloadOnError is
- * set, either reloads to the main scene after a long pause or re-authenticates silently. Server
- * errors show one native dialog whose OK reloads the app.
+ * the loader and stops the tick scheduler. Resuming checks ad rewards, restarts the scheduler
+ * and, when ReloadOnError is set, either reloads to the main scene after a long pause or
+ * re-authenticates silently. A resume that arrives during a scene load, and a reload that falls
+ * due during a payment, are postponed and finished from Update. Server errors show one native
+ * dialog whose OK reloads the app.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,43 @@
 {
     public event EventHandler OnReloadApp;
     /// <summary>
-    /// True while Pause is holding back a crash report, so a short resume can make it ready to send
-    /// again.
+    /// True while Pause is holding back a crash report, so a resume that does not end in a reload
+    /// can make it ready to send again.
     /// </summary>
     private bool _savedCrashReportState;
     private bool _shouldReloadApp;
     public bool SkipAuthentication { get; set; }
     public PerformanceStatSender PerformanceStatSender { get; set; }
+
+    /// <summary>
+    /// Pauses of this many seconds or more end in a reload: the first limit is for Main, the second
+    /// for all other scenes.
+    /// </summary>
+    private const int MaxPauseInMenu = 60;
+    private const int MaxPauseInGame = 60 * 5;
+
+    /// <summary>
+    /// How far the last handled pause has got on its way back to normal play.
+    /// </summary>
+    private enum PauseStage
+    {
+        /// <summary>No handled pause is open.</summary>
+        Closed,
+        /// <summary>The pause was handled and its resume has not arrived yet.</summary>
+        Paused,
+        /// <summary>The resume arrived during a scene load and runs when the load is over.</summary>
+        WaitsForLoading,
+        /// <summary>The resume ran, but its reload has to wait for the payment to end.</summary>
+        WaitsForPayment
+    }
+
+    private PauseStage _pauseStage = PauseStage.Closed;
+
+    /// <summary>
+    /// The longest pause in seconds since the open pause began. A further short pause during the
+    /// wait therefore does not hide an overdue reload.
+    /// </summary>
+    private double _longestPause;
 
     public GameScene CurrentScene
     {
@@ -96,64 +128,157 @@
     private void OnApplicationPause(bool pause)
     {
         DebugLogs.D.Log("Loading", "OnApplicationPause : " + pause);
-        // While a scene is loading, both pause and resume are ignored: nothing is saved and no
-        // pause time is recorded.
+        if (pause)
+        {
+            PauseStarted();
+        }
+        else
+        {
+            PauseEnded();
+        }
+    }
+
+    /// <summary>
+    /// Set at the start of every pause, also during a scene load; before the first pause it counts
+    /// from object creation.
+    /// </summary>
+    private DateTime _pauseStart = DateTime.Now;
+
+    /// <summary>
+    /// During a scene load only the start of the pause is recorded: nothing is saved or stopped.
+    /// </summary>
+    private void PauseStarted()
+    {
+        _pauseStart = DateTime.Now;
+
         if (IsLoading())
         {
-            return;
-        }
-
-        PlayerPreferences.ApplicationPausedBeforeExit = pause;
-        // Runs on both pause and resume, so game data is saved and the loader reset each time.
+            // An earlier pause that is still open waits for the next resume again, so Update does
+            // not finish it while the app is in the background.
+            if (_pauseStage != PauseStage.Closed)
+            {
+                _pauseStage = PauseStage.Paused;
+            }
+            return;
+        }
+
+        PlayerPreferences.ApplicationPausedBeforeExit = true;
         UninitTransport();
-
-	    if (!pause)
-	    {
-		    CheckReward();
-	    }
-
-        if (pause)
-        {
-            Pause();
-        }
-        else if (Use<IConfig>().ReloadOnError)
+        Pause();
+    }
+
+    private void PauseEnded()
+    {
+        var loading = IsLoading();
+
+        // A pause that began and ended within a load stopped nothing, so there is nothing to
+        // resume.
+        if (loading && _pauseStage == PauseStage.Closed)
+        {
+            return;
+        }
+
+        _longestPause = Math.Max(_longestPause, GetPauseDuration());
+
+        if (loading)
+        {
+            DebugLogs.D.Log("Loading", "Resume is postponed until the scene is loaded");
+            _pauseStage = PauseStage.WaitsForLoading;
+            return;
+        }
+
+        ResumeApp();
+    }
+
+    /// <summary>
+    /// Everything a resume has to do once no scene is loading.
+    /// </summary>
+    private void ResumeApp()
+    {
+        PlayerPreferences.ApplicationPausedBeforeExit = false;
+        // Runs on resume as well as on pause, so game data is saved and the loader reset each time.
+        UninitTransport();
+        CheckReward();
+
+        if (Use<IConfig>().ReloadOnError)
         {
             RealodIfNeed();
-        }
-    }
-
-    /// <summary>
-    /// Set by Pause; before the first pause it counts from object creation.
-    /// </summary>
-    private DateTime _pauseStart = DateTime.Now;
+            Use<ITickController>().StartScheduler();
+            return;
+        }
+
+        // Without ReloadOnError there is neither a reload nor a new authentication, but whatever
+        // Pause stopped or held back is still restored.
+        ReleaseCrashReport();
+        if (_pauseStage != PauseStage.Closed)
+        {
+            Use<ITickController>().StartScheduler();
+        }
+        ClosePause();
+    }
 
     /// <summary>
     /// The limit is 60 s in Main and 300 s in other scenes. For example, a 90 s pause resumes
-    /// normally in a battle scene but reloads in Main unless a payment is in progress. A negative
-    /// duration, as after the clock is set back, also reloads. The scheduler restarts on every
-    /// path.
+    /// normally in a battle scene but reloads in Main. During a payment the reload is postponed;
+    /// this method then runs again after the payment and applies the limit of the scene that is
+    /// current by then.
     /// </summary>
     private void RealodIfNeed()
     {
-        const int maxDurationMenu = 60;
-        const int maxDurationGame = 60 * 5;
-
-        var maxDuration = Use<IScenesController>().CurrentScene == GameScene.Main ? maxDurationMenu : maxDurationGame;
-
+        var pauseTooLong = IsPauseTooLong(_longestPause);
+        if (pauseTooLong && Use<IConfig>().PaymentInProgress)
+        {
+            DebugLogs.D.Log("Loading", "Reload after pause is postponed until the payment is over");
+            _pauseStage = PauseStage.WaitsForPayment;
+            return;
+        }
+
+        // Closed before acting, so a failing reload is not repeated on every frame.
+        ClosePause();
+
+        if (pauseTooLong)
+        {
+            RealodIfNotInPayment();
+        }
+        else
+        {
+            NoNeedReloadAfterPause();
+        }
+    }
+
+    private bool IsPauseTooLong(double pauseDuration)
+    {
+        var maxDuration = CurrentScene == GameScene.Main ? MaxPauseInMenu : MaxPauseInGame;
+        return pauseDuration >= maxDuration;
+    }
+
+    /// <summary>
+    /// Seconds since the pause began. After the clock is set back the real length is unknown, so
+    /// the pause counts as longer than any limit.
+    /// </summary>
+    private double GetPauseDuration()
+    {
         var pauseDuration = (DateTime.Now - _pauseStart).TotalSeconds;
-        if (pauseDuration >= maxDuration || pauseDuration < 0)
-        {
-            if (!Use<IConfig>().PaymentInProgress)
-            {
-                RealodIfNotInPayment();
-            }
-        }
-        else
-        {
-            NoNeedReloadAfterPause();
-        }
-
-        Use<ITickController>().StartScheduler();
+        return pauseDuration < 0 ? double.PositiveInfinity : pauseDuration;
+    }
+
+    private void ClosePause()
+    {
+        _pauseStage = PauseStage.Closed;
+        _longestPause = 0;
+    }
+
+    /// <summary>
+    /// Forgets a reload that is still due. A resume that waits for a scene load stays open, because
+    /// the scheduler has to be restarted after the load in any case.
+    /// </summary>
+    private void DropOverdueReload()
+    {
+        _longestPause = 0;
+        if (_pauseStage == PauseStage.WaitsForPayment)
+        {
+            _pauseStage = PauseStage.Closed;
+        }
     }
 
     /// <summary>
@@ -164,6 +289,14 @@
         Use<ISocialUser>().SilentAuth();
         SocialManager.Instance.FBLoginInProgress = false;
 
+        ReleaseCrashReport();
+    }
+
+    /// <summary>
+    /// Does nothing when Pause held no report back. Also used on its own when ReloadOnError is off.
+    /// </summary>
+    private void ReleaseCrashReport()
+    {
         if (_savedCrashReportState)
         {
             if (PlayerPreferences.CrashedWithUncaughtException)
@@ -177,7 +310,8 @@
 
     /// <summary>
     /// Logs the unload event and clears tournament initialization and the session battle count
-    /// before reloading.
+    /// before reloading. Runs on resume or, when a payment held the reload back, from Update after
+    /// the payment.
     /// </summary>
     private void RealodIfNotInPayment()
     {
@@ -210,8 +344,8 @@
 		PlayerPreferences.WasAuthenticatedBeforePause = Use<ISocialUser>().AuthenticatedInGameCenter;
         Use<ISocialUser>().DismissDialogs();
         Use<ITickController>().StopScheduler();
-        // This timestamp drives the reload decision on resume.
-        _pauseStart = DateTime.Now;
+        // From here on a resume is owed, even if it arrives during a scene load.
+        _pauseStage = PauseStage.Paused;
     }
 
     private void UninitTransport()
@@ -231,6 +365,35 @@
             {
                 reward.CheckRewards();
             }
+        }
+    }
+
+    /// <summary>
+    /// Called every frame; finishes a resume or a reload that had to wait for a scene load or a
+    /// payment.
+    /// </summary>
+    private void FinishPostponedResume()
+    {
+        if (_pauseStage != PauseStage.WaitsForLoading && _pauseStage != PauseStage.WaitsForPayment)
+        {
+            return;
+        }
+
+        if (IsLoading())
+        {
+            return;
+        }
+
+        if (_pauseStage == PauseStage.WaitsForLoading)
+        {
+            // Leaves the waiting stage first, so a failing step is not repeated on every frame.
+            _pauseStage = PauseStage.Paused;
+            ResumeApp();
+        }
+        else if (!Use<IConfig>().PaymentInProgress)
+        {
+            // The other resume steps ran when the player came back; only the decision is left.
+            RealodIfNeed();
         }
     }
 
@@ -365,6 +528,9 @@
 		}
 
         CheckUserIdToClipboard();
+
+        // Last, because it may switch the scene.
+        FinishPostponedResume();
 	}
 
     public void IapPurchaseSucceededHandler(string data, string transactionId, string productId, string additionalData)
@@ -520,6 +686,10 @@
 
     private void ReloadApp(bool resetDlfVisitId = true)
     {
+        // This reload replaces one that is still due after a long pause, whatever its reason, so
+        // the app does not reload twice.
+        DropOverdueReload();
+
         // OnReloadApp fires before the visit and social state are reset and before the switch to
         // Main.
         if (OnReloadApp != null)
